The step that turns a fired skill into an effect on the car is hard to maintain and wrong in one case. Which skill has which effect is spelled out in a very long block numbered one higher than the skill index, so skills without an effect are easy to miss. The rules for picking activated skills and for the five-point cap are each repeated. Applying a skill that the current tree lacks borrows the cell at row 0, column 0. State each rule once, make the gaps obvious, and let a skill missing from the tree do nothing. Everything else should behave as today.

I start with ApplySkillToBoCar, because that is where a skill stops being a number and becomes something that happens to a car. It binds a SkillFunc to the car, tells the GUI, starts the cell's timer, reads the two state values, and then chooses a handler in a switch. That switch is most of the method, yet every case makes the same call with the same five arguments. The only information in it is which handler belongs to which index.

That information is hard to read in its present form. The switch works on SkillIndex plus one, so index 0 is case 1, and the labels drift between decimal and hex: 15 is followed by 0x11, then 0x13, then 20, then 0x15. The gaps at 16 and 18 mean that skill indexes 15 and 17 have no handler, but I only find that out by converting labels and counting. Someone adding a handler has to get both the offset and the notation right.

What I want is a table with one line per skill index, where position is the index itself. Index 0 holds Skill_01, index 25 holds SKill_26 with its odd capital kept, and indexes 15 and 17 hold an explicit null with a comment. A gap then takes up a line of its own. An array suits this better than a dictionary, since the indexes are small and nearly contiguous, and a missing line would shift everything after it in a way that the handler names make easy to spot.

I considered finding handlers by name through reflection, since the names follow a pattern. I reject that: SKill_26 already breaks the pattern, and a renamed handler would fail only during a race. With a small private delegate type and a lambda per entry, the compiler checks each handler and its arguments. Lambdas rather than bare method references also fit here because the handlers are instance methods on a SkillFunc that is created afresh for each application, so the instance has to be a parameter.

The second problem is a real fault in behaviour. The comment on ApplySkillToBoCar admits that when FindSkillPos finds no cell, row and column stay 0. The method then carries on and uses whatever skill sits in that corner. Suppose index 9 is applied while the current tree has no cell for it and the corner cell has 3 points. Today the GUI is told about skill 9, UseSkill runs on the corner cell and may start its timer, and Skill_10 is called with row 0, column 0 and the third state value of skill 9. An unrelated skill's points decide the strength of an effect the player does not own.

With the new condition the method also asks the tree for the skill by index and goes no further if the answer is null. In the same example nothing is shown, no timer starts and no handler runs. I put this in the condition that already guards against a missing car, with the car check first, so a null car still returns without touching the tree. It relies on the tree's lookup by index giving null for an absent skill, which is probably its contract but should be confirmed in TechTree before this goes in.

I could instead start row and column at -1 and test them afterwards. That would lean on FindSkillPos never writing to its arguments on a miss, and it would come after the GUI has already been told. Asking first keeps the whole method all or nothing, which is easier to explain.

One temptation I resist is treating a skill without a handler like a skill without a cell. Indexes 15 and 17 currently reach the GUI and have UseSkill called on their cell, and only the handler call is absent. Other code may well read that timer, so an empty entry must skip nothing but the handler. The same goes for an index past the end: index 26 gives 27 in the present switch, which matches no case, and in the new form it fails the length comparison and yields null.

Next come the selections. GetCurTechActiveSkillByEvent and GetCurTechActiveSkillByItemType are the same loop over the activated skills, with the same null check on the tree and the same ArrayList conversion at the end. They differ only in the test. I move the loop into one private method that takes the test as a Predicate, and collect into a List of Skill, which needs the generic collections import. Both public methods keep their signatures, their order of results and their empty array when there is no tree.

The difference between the two tests has to survive. The event selection demands at least one point and the item selection does not, and its comment says so on purpose, because the chance roll already refuses a skill with zero points. Folding the point check into the shared loop would look tidy and would change what the item lookup returns, so each method keeps its own condition in full.

The two state readers repeat their arithmetic as well: clamp the points to 5, subtract one, return 0 if that is negative. I give that calculation a single helper that returns the position to read. With 3 points both forms give 2, with 7 points both clamp to 5 and give 4, and with 0 points both give -1, so the reader still returns 0f. The arrays are still indexed in the two readers themselves, because State and Snd_State are the only things that differ between them.

The number 5 also appears in the packet for adding a point, which refuses a cell that already has 5. That is the same limit seen from the other side: there is no use in granting a point that the state readers would clamp away. Naming it once ties the two together. The comparison there stays greater-or-equal, so a cell with 4 points can still take one more and a cell with 5 is still refused.

For callers, ApplySkillToBoCar keeps its signature and void return, and the rest of the program builds its TechTreeMng in the data manager without arguments, which still works. The table is static, so it is built once along with the two base managers. A missing current tree still fails with a null reference when a real car is passed; the failure simply comes before the GUI is told instead of after. I leave that alone, since a race without a tree for the user's car is a different fault.

Tests should pin the table first: each index from 0 to 25 reaches the handler numbered one higher, except 15 and 17, which reach none while the GUI and the cell are still notified. Next, applying an index that the tree lacks must leave the corner cell's timer and the GUI untouched. The state readers deserve cases at 0, 1, 5 and 7 points, and the two selections need a tree holding an activated skill with zero points, which only the item lookup may return.

@@ -4,11 +4,12 @@
  * once for all instances. The current tree is the one for the user's car ID. On an event, active
  * skills with points whose base Event matches are collected and self skills are passed over. Each
  * remaining skill is rolled with IsHappen, and a hit is applied to the local player's car through
- * a SkillFunc handler chosen by skill index. Self skills are fired separately by item type through
- * UseSelfSkill.
+ * the SkillFunc handler that m_SkillHandlers holds for its index. Self skills are fired separately
+ * by item type through UseSelfSkill.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GS_ST;
 using MessageTable;
 using UnityEngine;
@@ -23,6 +24,47 @@
     private PlayGUI m_pGUI;
 
     /// <summary>
+    /// A cell takes no more points than this, and the state values are read no further than this.
+    /// </summary>
+    private const int MAX_SKILL_POINT = 5;
+
+    private delegate void SkillHandler(SkillFunc func, uint index, int row, int col, float state, float snd);
+
+    /// <summary>
+    /// The effect of each skill. The position in the table is the skill index, so the handler
+    /// number is always one higher. A null entry is a skill without a handler.
+    /// </summary>
+    private static readonly SkillHandler[] m_SkillHandlers = new SkillHandler[]
+    {
+        (func, index, row, col, state, snd) => func.Skill_01(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_02(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_03(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_04(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_05(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_06(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_07(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_08(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_09(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_10(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_11(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_12(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_13(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_14(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_15(index, row, col, state, snd),
+        null, // index 15 has no handler
+        (func, index, row, col, state, snd) => func.Skill_17(index, row, col, state, snd),
+        null, // index 17 has no handler
+        (func, index, row, col, state, snd) => func.Skill_19(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_20(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_21(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_22(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_23(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_24(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.Skill_25(index, row, col, state, snd),
+        (func, index, row, col, state, snd) => func.SKill_26(index, row, col, state, snd)
+    };
+
+    /// <summary>
     /// Stores the copy under CarID, so later lookups by car ID return this copy.
     /// </summary>
     public TechTree AddTechTree(uint CarIndex, uint CarID)
@@ -33,14 +75,14 @@
     }
 
     /// <summary>
-    /// The order matters. The GUI gets the skill index first. The cell's UseSkill then starts its
+    /// Does nothing without a car, or when the current tree has no cell for the skill. Otherwise
+    /// the order matters. The GUI gets the skill index first. The cell's UseSkill then starts its
     /// timer if the skill is time-based. Only after that are the State and Snd_State values for the
-    /// cell's current points read and passed to the handler. If FindSkillPos finds no cell, row and
-    /// column stay 0.
+    /// cell's current points read and passed to the handler.
     /// </summary>
     public void ApplySkillToBoCar(BOCar pCar, uint SkillIndex)
     {
-        if (pCar != null)
+        if ((pCar != null) && (this.GetCurrentTechTree().GetSkill(SkillIndex) != null))
         {
             SkillFunc func = new SkillFunc();
             func.BindCar(pCar);
@@ -57,105 +99,11 @@
             this.GetCurrentTechTree().GetSkill(outRow, outCol).UseSkill();
             float pfThirdParam = this.GetCurTechSkillState(SkillIndex, outRow, outCol);
             float pfFourthParam = this.GetCurTechSkillSndState(SkillIndex, outRow, outCol);
-            // The switch works on SkillIndex plus one, so index 0 calls Skill_01 and index 25
-            // calls SKill_26; an index with no matching case calls no handler.
-            switch ((SkillIndex + 1))
-            {
-                case 1:
-                    func.Skill_01(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 2:
-                    func.Skill_02(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 3:
-                    func.Skill_03(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 4:
-                    func.Skill_04(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 5:
-                    func.Skill_05(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 6:
-                    func.Skill_06(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 7:
-                    func.Skill_07(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 8:
-                    func.Skill_08(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 9:
-                    func.Skill_09(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 10:
-                    func.Skill_10(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 11:
-                    func.Skill_11(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 12:
-                    func.Skill_12(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 13:
-                    func.Skill_13(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 14:
-                    func.Skill_14(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 15:
-                    func.Skill_15(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x11:
-                    func.Skill_17(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x13:
-                    func.Skill_19(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 20:
-                    func.Skill_20(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x15:
-                    func.Skill_21(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x16:
-                    func.Skill_22(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x17:
-                    func.Skill_23(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x18:
-                    func.Skill_24(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x19:
-                    func.Skill_25(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
-
-                case 0x1a:
-                    func.SKill_26(SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
-                    break;
+            // A skill without a handler has still been shown on the GUI and used on its cell.
+            SkillHandler handler = (SkillIndex < m_SkillHandlers.Length) ? m_SkillHandlers[SkillIndex] : null;
+            if (handler != null)
+            {
+                handler(func, SkillIndex, outRow, outCol, pfThirdParam, pfFourthParam);
             }
         }
     }
@@ -191,41 +139,39 @@
     /// </summary>
     public Skill[] GetCurTechActiveSkillByEvent(SKILL_EVENT Skillevent)
     {
+        return this.SelectActivatedSkill(
+            skill => (skill.GetSkillPoint() > 0) && (this.GetSkillEvent(skill) == Skillevent));
+    }
+
+    /// <summary>
+    /// Selects activated skills whose base SelfCheck equals the item type's value. Points are not
+    /// checked here, but IsHappen returns false for a skill with zero points.
+    /// </summary>
+    public Skill[] GetCurTechActiveSkillByItemType(ItemType eType)
+    {
+        return this.SelectActivatedSkill(
+            skill => m_BasicSkillMng.GetSkill((uint) skill.GetSkillIndex()).SelfCheck == ((int) eType));
+    }
+
+    /// <summary>
+    /// Returns the current tree's activated skills that pass the test, in the tree's order; the
+    /// array is empty when there is no current tree.
+    /// </summary>
+    private Skill[] SelectActivatedSkill(Predicate<Skill> match)
+    {
         TechTree currentTechTree = this.GetCurrentTechTree();
-        ArrayList list = new ArrayList();
+        List<Skill> list = new List<Skill>();
         if (currentTechTree != null)
         {
             foreach (Skill skill in currentTechTree.GetActivatedSkill())
             {
-                if ((skill.GetSkillPoint() > 0) && (this.GetSkillEvent(skill) == Skillevent))
+                if (match(skill))
                 {
                     list.Add(skill);
                 }
             }
         }
-        return (Skill[]) list.ToArray(typeof(Skill));
-    }
-
-    /// <summary>
-    /// Selects activated skills whose base SelfCheck equals the item type's value. Points are not
-    /// checked here, but IsHappen returns false for a skill with zero points.
-    /// </summary>
-    public Skill[] GetCurTechActiveSkillByItemType(ItemType eType)
-    {
-        TechTree currentTechTree = this.GetCurrentTechTree();
-        ArrayList list = new ArrayList();
-        if (currentTechTree != null)
-        {
-            foreach (Skill skill in currentTechTree.GetActivatedSkill())
-            {
-                BasicSkill skill2 = m_BasicSkillMng.GetSkill((uint) skill.GetSkillIndex());
-                if (skill2.SelfCheck == ((int) eType))
-                {
-                    list.Add(skill);
-                }
-            }
-        }
-        return (Skill[]) list.ToArray(typeof(Skill));
+        return list.ToArray();
     }
 
     public Skill GetCurTechActiveSkill(uint SkillIndex)
@@ -252,12 +198,7 @@
     public float GetCurTechSkillSndState(uint SkillIndex, int Row, int Col)
     {
         BasicSkill skill = m_BasicSkillMng.GetSkill(SkillIndex);
-        int num = this.GetCurTechSkill(Row, Col).GetSkillPoint();
-        if (num > 5)
-        {
-            num = 5;
-        }
-        num--;
+        int num = this.GetStateIndex(Row, Col);
         if (num < 0)
         {
             return 0f;
@@ -271,17 +212,20 @@
     public float GetCurTechSkillState(uint SkillIndex, int Row, int Col)
     {
         BasicSkill skill = m_BasicSkillMng.GetSkill(SkillIndex);
-        int num = this.GetCurTechSkill(Row, Col).GetSkillPoint();
-        if (num > 5)
-        {
-            num = 5;
-        }
-        num--;
+        int num = this.GetStateIndex(Row, Col);
         if (num < 0)
         {
             return 0f;
         }
         return skill.State[num];
+    }
+
+    /// <summary>
+    /// Position in State and Snd_State for the cell's points; -1 when the cell has no points.
+    /// </summary>
+    private int GetStateIndex(int Row, int Col)
+    {
+        return Math.Min(this.GetCurTechSkill(Row, Col).GetSkillPoint(), MAX_SKILL_POINT) - 1;
     }
 
     /// <summary>
@@ -351,7 +295,7 @@
         add.uiCarID = pSkillAdd.uiCarID;
         TechTree techTree = this.GetTechTree(add.uiCarID);
         Skill skill = techTree.GetSkill(pSkillAdd.btRow, pSkillAdd.btCol);
-        if ((skill != null) && (skill.GetSkillPoint() >= 5))
+        if ((skill != null) && (skill.GetSkillPoint() >= MAX_SKILL_POINT))
         {
             add.btRet = 0;
         }
